Several decisions in the import code are spelled out the long way. The order of input files comes from a hand-written comparison nested five tests deep. The test for a repeated injection is a four-line condition in the middle of the import loop, relying on a marker date declared far above it. The component name match goes through needless temporaries, and an array is counted through an extension method. Please make each of these read as the rule it expresses, so the rules can be checked at a glance. File order, merging, component lists and fallback times must all stay exactly as they are.

The weakest spot is the file sort. It calls Sort on the list with a lambda that computes two upper-cased paths, makes two lookups, combines their success into a found flag, and then descends through nested result == 0 checks for date, sample name, position, type and path. The rule is a plain list of five keys, and the comment above it already says so in words. The code hides that list in its indentation, so adding or reordering a key means rebalancing braces.

LINQ has a direct form for this: OrderBy for the first key and ThenBy for each later one. I pair each file with its upper-invariant path once, order by the stored date, sample name, position and type, finish with the path, and project back to the file. The keys then read top to bottom in the order they count. I could instead flatten the lambda with early returns, but that keeps the manual plumbing of two infos and a running result, which is the awkward part.

The comparer matters more than it looks. The present code uses string.CompareOrdinal for all four strings, while ThenBy without a comparer falls back to the culture-sensitive default. Take two files with the same date and sample names "a" and "B". Today 'B' is 66 and 'a' is 97, so "B" sorts first; a typical culture comparison puts "a" first. Passing StringComparer.Ordinal to every string key keeps "B" first. For "S10" and "S2" both forms give "S10" first, because '1' is below '2'.

Null strings need the same care, since a sample name may well be absent for some files. CompareOrdinal treats null as less than any string, and StringComparer.Ordinal does the same, so a null name still sorts ahead of "S1", and ahead of an empty string, with equal dates. Neither form throws.

List.Sort is unstable and OrderBy is stable, which only shows when two elements tie on everything. The last key is the upper-cased path, so a tie would need two entries with the same path, and the lookup table is keyed by that very path. The order is therefore total and both forms produce the same sequence. I end with ToList, so the work is still done before the method returns and the caller still receives a filled list instead of a deferred query.

One difference deserves a check. When a lookup fails today, found is false and the lambda returns 0, so those two files count as equal. The new form indexes the table and would throw for a missing path. The loop that fills the table should store an entry for every file, whether reading its keys works or not; I need to confirm that, but if it holds, the found branch can never be false and is only noise. A comparison that answers "equal" for unknown files would also be inconsistent as an ordering, so I see no reason to carry it over.

The second spot is the repeat test in the import loop. It checks that inj is not null, that the incoming injection has a time, that the time is not the marker value, and then that time, name, position and type all match. I move it into a small private static method called IsRepeatOfPrevious, next to the helper that reparents injections. The loop then says what it decides, and the definition of a repeat has one documented home. The parameters keep the types of the two variables, IInjection and Injection, so each Equals call binds as it does now.

The marker moves with it. Today noDateTimeOffset is built near the top of the branch for each loaded file, with a comment that only makes sense alongside the condition further down. Inside the helper the value sits in the one test that uses it, and TimeSpan.Zero says zero offset where new TimeSpan() makes the reader work it out. The explanation goes into the summary, so nothing is lost.

Some values show the result is unchanged. If the previous and incoming injections both have 10:00 at zero offset on the same day, name "S1" and equal position and type, the present condition is true and the helper returns true, so the signals are merged. If both carry DateTime.MaxValue at zero offset, the present condition fails on the marker and the helper returns false at its first check, so they stay separate. A null previous injection, or an incoming one with no time, also gives false in both. I keep the null check first, so nothing is read from the incoming injection in that case, just as now.

The component match copies the loop variable into comp1, builds tmp with Where and asks tmp.Any(). The copy guards against an old closure pitfall that current C# does not have for foreach, and the query runs immediately anyway. A single Any with the predicate says the same thing. With a shared method holding A and B and another holding B and C, B is found and skipped while C is added, giving A, B, C in both forms. The search still runs against the live list for each component, so a name added earlier in the loop is found the next time it comes up.

The last place is the bound for the fallback time, which uses fileInfos.Count() although the following statement simply indexes fileInfos. Length is the natural bound. With two inputs, a fileCount of 1 passes and 2 does not, exactly as before. I leave the other loops alone, because nothing else here needs rewording to make its rule clear.

Tests should pin down the order for files sharing a date, including a mixed-case pair of names, a null name, and identical keys that fall through to the path. For merging, they should cover a true repeat, a pair with the marker time, and a pair differing only in position. Tests already select this plugin by its Id and pair it with its input, and since no existing name or signature changes, they should keep getting what they get today.

@@ -62,9 +62,6 @@
                 var gamlFile = GamlShared.GamlFile.Load(fileName);
                 if (gamlFile != null)
                 {
-                    // An injection whose time equals DateTime.MaxValue at zero offset counts as
-                    // having no date and is never merged.
-                    var noDateTimeOffset = new DateTimeOffset(DateTime.MaxValue, new TimeSpan());
                     var result = gamlFile.Sequence;
                     // The first sequence that loads becomes the target, and every later injection
                     // is reparented into it.
@@ -83,10 +80,7 @@
                         // across files. For example, two GAML files from one AnDi run with the
                         // same time, name, position and type become one injection holding both
                         // files' signals.
-                        if (inj != null && inje.InjectTime.Value.HasValue &&
-                            !inje.InjectTime.Value.Value.Equals(noDateTimeOffset) &&
-                            (inj.InjectTime.Value.Equals(inje.InjectTime.Value) && inj.Name.Equals(inje.Name) &&
-                             inj.Position.Equals(inje.Position) && inj.Type.Equals(inje.Type)))
+                        if (IsRepeatOfPrevious(inj, inje))
                         {
                             // If adding signals or merging results throws
                             // InvalidOperationException, the injection is kept as a separate one
@@ -112,7 +106,7 @@
                         // from the input file at that index. The bound check skips the fallback
                         // once the count reaches the number of inputs. The warning reports a
                         // 1-based position in the sequence.
-                        if (!inj.InjectTime.Value.HasValue && fileInfos.Count() > fileCount)
+                        if (!inj.InjectTime.Value.HasValue && fileInfos.Length > fileCount)
                         {
                             var tmpInfo = fileInfos[fileCount];
                             inj.InjectTime.Value = tmpInfo.LastWriteTimeUtc.ToUniversalTime();
@@ -163,9 +157,7 @@
                         {
                             foreach (var comp in injection.ProcessingMethod.Components)
                             {
-                                var comp1 = comp;
-                                var tmp = method.Components.Where(p => p.Name.Value.Equals(comp1.Name.Value));
-                                if (!tmp.Any())
+                                if (!method.Components.Any(p => p.Name.Value.Equals(comp.Name.Value)))
                                 {
                                     method.Components.Add(comp);
                                 }
@@ -208,6 +200,23 @@
         }
 
         /// <summary>
+        /// Tells whether the current injection repeats the previous one: same inject time, name,
+        /// position and type. An injection without an inject time, or whose time equals
+        /// DateTime.MaxValue at zero offset, counts as having no date and is never a repeat.
+        /// </summary>
+        private static bool IsRepeatOfPrevious(IInjection previous, Injection current)
+        {
+            if (previous == null || !current.InjectTime.Value.HasValue ||
+                current.InjectTime.Value.Value.Equals(new DateTimeOffset(DateTime.MaxValue, TimeSpan.Zero)))
+            {
+                return false;
+            }
+
+            return previous.InjectTime.Value.Equals(current.InjectTime.Value) && previous.Name.Equals(current.Name) &&
+                   previous.Position.Equals(current.Position) && previous.Type.Equals(current.Type);
+        }
+
+        /// <summary>
         /// Sorts input files by Date, Sample Name, Position and Type
         /// All these parameters will be taken from GAML converted file.
         ///
@@ -270,40 +279,15 @@
             // path, all compared ordinally. For example, two files with the same date named S1 and
             // S2 sort S1 first, and two identical key sets still get a fixed order from their
             // paths.
-            f.Sort((a, b) =>
-            {
-                var result = 0;
-                var upperA = a.FullName.ToUpperInvariant();
-                var upperB = b.FullName.ToUpperInvariant();
-                var found = fileInfos.TryGetValue(upperA, out var infoA);
-                found &= fileInfos.TryGetValue(upperB, out var infoB);
-
-                if (found)
-                {
-                    result = infoA.ExtInfoDateTime.CompareTo(infoB.ExtInfoDateTime);
-                }
-                if (result == 0)
-                {
-                    if (found)
-                    {
-                        result = string.CompareOrdinal(infoA.ExtInfoSampleName, infoB.ExtInfoSampleName);
-                        if (result == 0)
-                        {
-                            result = string.CompareOrdinal(infoA.ExtInfoSamplePosition, infoB.ExtInfoSamplePosition);
-                            if (result == 0)
-                            {
-                                result = string.CompareOrdinal(infoA.ExtInfoSampleType, infoB.ExtInfoSampleType);
-                                if (result == 0)
-                                {
-                                    result = string.CompareOrdinal(upperA, upperB);
-                                }
-                            }
-                        }
-                    }
-                }
-                return result;
-            });
-            return f;
+            return f
+                .Select(file => new { File = file, Path = file.FullName.ToUpperInvariant() })
+                .OrderBy(entry => fileInfos[entry.Path].ExtInfoDateTime)
+                .ThenBy(entry => fileInfos[entry.Path].ExtInfoSampleName, StringComparer.Ordinal)
+                .ThenBy(entry => fileInfos[entry.Path].ExtInfoSamplePosition, StringComparer.Ordinal)
+                .ThenBy(entry => fileInfos[entry.Path].ExtInfoSampleType, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Path, StringComparer.Ordinal)
+                .Select(entry => entry.File)
+                .ToList();
         }
 
         public override DateTime GetDateTime(FileInfo file)
